After a user configures a new report template from the template list, the list is rebuilt and the first row is always focused. The names are sorted, so the new template can be anywhere, and pressing Select straight away returns a different template. Backing out of the configuration form also loses the row the user was on.

After such a rebuild, the newly listed template should be the focused and selected one. If nothing new is listed, the row that was focused before should stay chosen. The first row remains the choice on opening and whenever neither applies.

FillData serves two occasions: opening the form and refreshing after the mapping form closes. In both cases it ends the same way, by setting FocusedNode to Nodes.FirstNode and marking that node as selected. That is right when the form opens, because nothing has been chosen yet. After a refresh it throws away what the user was doing, and the row it lands on has no connection with the template that was just set up.

The cause is that FillData does not compare the list before the query with the list after it. The query orders by REPORT_TEMPLATE_NAME, so a new template lands wherever its name sorts and is first only by luck. The user has to find it by eye, and an immediate press of Select picks the alphabetically first template without any sign that something is off. The configure report form copies oDsLocal once this dialog is done, so a wrong row there means the wrong template is carried onwards.

The information needed is already in the tree list. Just before the query runs, the nodes still describe what the user saw, and FocusedNode says which row they were on. If I note the ids and the focused id at that moment, then after binding I can walk the nodes and look for an id that was not there before. A new id is the strongest signal, the old focused id comes second, and the first node is the last resort.

The moment of reading matters. The list is bound to a view of a table in oDs, and oDs is handed by reference to GetData. Whether GetData swaps the data set or refills it still has to be checked, but reading the ids before the call is safe in both cases. Reading them afterwards might compare the new list with itself and find nothing new.

I consider having the mapping form hand back the id it created. That would be more direct, but it needs a change to another form, and whether it can configure several templates in one visit is an open question. I also consider doing the work in btnConfigureNew_Click, but FillData would still move the focus to the first node and the click handler would then have to move it again. Keeping the decision inside FillData leaves one place that chooses the row. It also keeps FillData without parameters, which matters because the handler binds it by name to Mydelegate.

Because the remembered values are locals of FillData, no field has to be reset and nothing stale can leak from one refresh to the next. On opening, the tree list has no nodes, so the set of listed ids is empty and the focused id is an empty string. Every template then counts as not listed before, and the walk returns the first one it meets, which is the first node. The opening behaviour therefore comes out of the same rule without a special case.

Take a list with ids 3, 7 and 9, named Alpha, Beta and Delta, with the user on 7. They configure a template that gets id 12 and the name Gamma, so the rebuilt order is 3, 7, 9, 12. Today FirstNode is focused, which is 3, and Select would return Alpha. With the new rule the walk passes 3, 7 and 9 as known, remembers 7 on the way, and stops at 12, so Gamma is focused and selected.

Now suppose the user opens the mapping form from the same list and closes it without saving anything. The rebuilt list is 3, 7, 9 again. Today the focus jumps from 7 to 3. With the new rule no id is unknown, the walk finishes with 7 remembered, and Beta stays focused. If 7 had vanished in the meantime, nothing would be remembered and the first node, 3, would be taken as it is now.

The query text includes RefOEmId, the optional restriction by SP_ID. A template configured for another SP_ID will probably not appear in a restricted list, and then it cannot be focused. Falling back to the previous row is the honest outcome there, since the list has nothing new to show. If several templates appear at once, the first of them in list order wins. I prefer that to guessing by the largest id, because it does not depend on the ids being numeric or handed out in ascending order.

Ids are compared as text. Convert.ToString turns a missing value into an empty string rather than throwing, which suits a step that only picks a starting row and should not be able to stop the list from loading. Looking each id up in a plain list costs more as the number of templates grows, but for a dialog a person scrolls through that is negligible. I keep the check on Nodes.Count, so an empty result still leaves nothing focused. When GetData returns -1, the code that picks a row is not reached, just as today.

Since the chosen row can now sit far down the list, I also ask the tree list to make the node visible. Setting the focused node probably scrolls to it already, but saying so explicitly costs one call and does no harm on the first row. The comments at the top of the file and in the click handler describe the rebuild, so they should say where the focus ends up.

Tests should pin down the choice of row more than the drawing. The cases worth holding are a first load that focuses the first node, a refresh with one new id in the middle of the order, a refresh with nothing new that keeps the old row, one where the old row is gone, and one with two new ids where the earlier in the list is taken. An empty result that leaves the list without a focused node completes the set.

@@ -5,7 +5,8 @@
  * first table to the tree list. The Select button and a double-click both go through
  * SelectTemplate, which relies on the primary key that FillData puts on REPORT_TEMPLATE_ID. The
  * Configure New button opens the mapping form modally and then calls FillData again so the list is
- * rebuilt.
+ * rebuilt. After a rebuild the focus goes to a template that was not listed before; if there is
+ * none, to the template that was focused before, and otherwise to the first row.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Tile;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Reports.SPBR
 {
@@ -118,6 +120,11 @@
                 sSQL[0] = "*,SELECT SRTM.REPORT_TEMPLATE_ID,SRTM.REPORT_TEMPLATE_NAME,SRTM.TEMPLATE_FILE_ID,SRTM.SP_ID, DIF.ORIGINAL_F_NAME FROM SPR_RPT_TEMPLATE_HDR SRTM " +
                 " LEFT OUTER JOIN FILE_INDEX DIF ON DIF.FILE_ID=SRTM.TEMPLATE_FILE_ID" + RefOEmId + " ORDER BY REPORT_TEMPLATE_NAME ASC  ";
 
+                // Read before the query runs, because the list is bound to oDs and its rows may
+                // change with it. On the first load both are empty.
+                List<string> oListedIDs = GetListedTemplateIDs();
+                string sFocusedID = GetTemplateID(this.xtlTemplateList.FocusedNode);
+
                 // A return value of -1 means failure, and the error text comes back in
                 // ErrDescription.
                 RetValue = oTools.GetData(oTools.Native, sSQL, ref oDs, ref ErrDescription);
@@ -132,12 +139,15 @@
                         this.xtlTemplateList.KeyFieldName = "REPORT_TEMPLATE_Id"; 
                         this.xtlTemplateList.DataSource = oDs.Tables[0].DefaultView;
                     }
-                    // Focuses and selects the first node so that Select works straight away when
-                    // the list is not empty.
+                    // Focuses and selects one node so that Select works straight away when the
+                    // list is not empty; FindStartNode decides which one.
                     if (this.xtlTemplateList.Nodes.Count > 0)
                     {
-                        this.xtlTemplateList.FocusedNode = this.xtlTemplateList.Nodes.FirstNode;
-                        this.xtlTemplateList.Nodes.FirstNode.Selected = true;
+                        DevExpress.XtraTreeList.Nodes.TreeListNode oStartNode = FindStartNode(oListedIDs, sFocusedID);
+                        this.xtlTemplateList.FocusedNode = oStartNode;
+                        oStartNode.Selected = true;
+                        // The node can be far down the list, so it is scrolled into view.
+                        this.xtlTemplateList.MakeNodeVisible(oStartNode);
                     }
                 }
                 else
@@ -162,6 +172,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the REPORT_TEMPLATE_ID of a node as text, or an empty string when there is no
+        /// node.
+        /// </summary>
+        private string GetTemplateID(DevExpress.XtraTreeList.Nodes.TreeListNode oNode)
+        {
+            if (oNode == null) return string.Empty;
+            return Convert.ToString(oNode["REPORT_TEMPLATE_ID"]);
+        }
+
+        /// <summary>
+        /// Collects the ids of all templates the tree list shows at the moment.
+        /// </summary>
+        private List<string> GetListedTemplateIDs()
+        {
+            List<string> oIDs = new List<string>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oNode in this.xtlTemplateList.Nodes)
+            {
+                oIDs.Add(GetTemplateID(oNode));
+            }
+            return oIDs;
+        }
+
+        /// <summary>
+        /// Picks the node to focus after the list is filled: the first template whose id is not in
+        /// oListedIDs, else the one with sFocusedID, else the first node.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindStartNode(List<string> oListedIDs, string sFocusedID)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode oFocusedBefore = null;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oNode in this.xtlTemplateList.Nodes)
+            {
+                string sID = GetTemplateID(oNode);
+                // On the first load no id is known yet, so this returns the first node.
+                if (!oListedIDs.Contains(sID))
+                {
+                    return oNode;
+                }
+                if (sID == sFocusedID)
+                {
+                    oFocusedBefore = oNode;
+                }
+            }
+            if (oFocusedBefore != null) return oFocusedBefore;
+            return this.xtlTemplateList.Nodes.FirstNode;
+        }
+
         private void btnConfigureNew_Click(object sender, System.EventArgs e)
         {
             try
@@ -171,7 +228,8 @@
                 frmNewBalanceReport.ShowDialog();
                 frmNewBalanceReport.Dispose();
                 // Reloads the list by binding FillData by name and invoking it, so the newly
-                // configured template shows up.
+                // configured template shows up. FillData also focuses it, or keeps the earlier
+                // row when nothing new is listed.
                 Delegate oReportConfigData = Delegate.CreateDelegate(typeof(Mydelegate), this, "FillData", false);
                 oReportConfigData.DynamicInvoke(null);
             }
